When the client rejects a server's CertificateVerify message, the failure text says only that something was wrong. It does not say which signature algorithm the server used, or which certificate was refused or failed the signature check. Anyone diagnosing a failed TLS 1.3 handshake has to reproduce it with more detail turned on.

The failures for a disallowed algorithm should name the algorithm. The ones for an algorithm that does not fit the certificate and for a bad signature should name both algorithm and certificate subject. A failed certificate validation should name the subject. Existing wording must stay as the start of each text, and failures must keep their present kinds.

This state turns a server's CertificateVerify message into either a next state or a failure. Every failure I care about here is built from a fixed sentence handed to one of the hcgfj methods. The sentence identifies the rule that was broken, but not the input that broke it, even though that input is at hand at each of those points.

In ParseCertificate, the first two checks compare or test signatureAlgorithm, a local that holds p0.ajxyv, and on rejection return a literal that never mentions the value. The compatibility check a little further on has both certificateChain and signatureAlgorithm in scope and still says only that the algorithm does not suit "the provided certificate's public key". The bad signature failure is just as bare. The validation failure is slightly better, since it formats the acceptance value, but it does not say which certificate was refused.

That matters because these are the failures someone meets when a server is misconfigured. The useful first question is what the server actually sent, and the answer should not require a second handshake with more output enabled. The text of the failure is the one thing that probably always reaches the person looking at the problem.

I want to append the detail rather than rewrite the sentences. Somebody may already search for the present wording, so each text keeps its current beginning character for character, and the new information follows as one or two short sentences. Code that compares the complete text for equality would notice the difference. That is inherent in the request, and it deserves a check elsewhere in the program.

The class already has constants with the same sentences that the returns spell out inline, such as SignatureAlgorithmNotOffered and BadSignature. I use those for the sentences and add three constants for the leading step names. The parse step has two spaces before its dash while the other two have one. I keep that oddity, with a comment, because tidying it would change the start of the text for no benefit.

Two small helpers do the appending. AppendSignatureAlgorithm takes the text and the kjhkt message, and AppendServerCertificate takes the text and the chain. Passing the message instead of the bare algorithm avoids spelling out the type of ajxyv, which these lines only ever hold in a var. Because each helper returns the extended text, the two failures that need both details chain the calls through a local, and the order is always algorithm first, then certificate.

An alternative would be one helper that takes every possible detail and skips the absent ones. I decide against it because the two early checks run before a chain exists, so they would have to pass a null chain, and the call would no longer show what is known at that point. Building the chain earlier just to name the certificate would be worse: the present comment says outright that a rejected algorithm fails without parsing certificates, and I keep that property.

The algorithm is written with plain formatting of the value. There is also lokxk.anqyz, which gives a description of an algorithm, but it is probably written with accepted algorithms in mind. A rejected one may be a value it does not know, and a failure path is a poor place to discover how it reacts. Plain formatting copes with any value. I expect ajxyv to be an enum or a number, so that an unnamed value prints as its number, and that is worth confirming.

The certificate side has two awkward cases. The chain may have no leaf certificate, and a leaf may have an empty subject, which is legitimate when a certificate carries its names elsewhere. In both cases AppendServerCertificate returns the text untouched. An empty pair of quotes would look like a fault in the message itself and tell the reader nothing.

Subject names can contain braces, so I keep them out of any format string. The validation sentence goes through licmh.cubxy first with the acceptance value, exactly as now, and only the finished result is extended. In the helper the subject is an argument to string.Format and never part of the pattern. I use the invariant culture so that the detail does not vary with the machine, which needs System.Globalization imported.

Take an algorithm that prints as 1027 and a leaf whose subject is CN=Test Server, where the pair is incompatible. Today the text ends at "which is not compatible with the provided certificate's public key." Afterwards the same text continues with " Signature algorithm: 1027. Server certificate: 'CN=Test Server'." If the same algorithm is not among those the client offered, the text ends today at "ClientHello-SignatureAlgorithms extension." and then gains only " Signature algorithm: 1027."

For the validation failure, suppose the acceptance value prints as A and the subject is again CN=Test Server. The present text ends in "Validation of Server Certificate failed with: A." and the new one ends in "Validation of Server Certificate failed with: A. Server certificate: 'CN=Test Server'." With a chain that has no leaf, the old and new texts are identical. The algorithm does not belong in this failure, because it plays no part in the verdict on the certificate.

Nothing about the decisions moves. The conditions are the same, they run in the same order, and each failure still goes through the same hcgfj method as before: gefqx for the three algorithm failures, rbiwe for validation with its other two arguments untouched, and xfdif for the signature. If those methods choose what is sent to the server, that choice therefore stays as it is. The text is probably only for local use, but whether any of it is sent over the connection should be confirmed.

Tests should pin down each of the five failures separately: that the text begins with today's exact wording, including the double space in the parse step, and that it ends with the expected detail. The two early rejections should show an algorithm and no certificate, and one of them should use an algorithm value without a name. A chain with no leaf and a leaf with an empty subject should both yield a text without the certificate sentence. A subject containing braces should come through literally, and a successful handshake should behave as it does now.

@@ -5,8 +5,12 @@
  * pairs the chain with yoxkl's result, stores the chain through CacheCertificateChain, and builds
  * the next state with sdavh.bveum. CacheCertificateChain writes to both the inherited jqajb field
  * and the shared connectionInfo object.
+ *
+ * A failure over the signature algorithm, the certificate or the signature ends with the details
+ * known at that point: the algorithm the server declared, the subject of its certificate, or both.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace draralor
@@ -17,6 +21,16 @@
 		private const string SignatureAlgorithmNotAllowed = "CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.";
 		private const string SignatureAlgorithmIncompatible = "CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.";
 
+		// Failure texts start with the step that produced them. The two spaces before the dash in
+		// the first one belong to the established text.
+		private const string ParseCertificateStep = "ClientWaitForCertificateVerifyState/parseCertificate  - ";
+		private const string VerifyCertificateStep = "ClientWaitForCertificateVerifyState/verifyCertificate - ";
+		private const string ValidateSignatureStep = "ClientWaitForCertificateVerifyState/validateSignature - ";
+
+		// Details follow the complete failure text, so its beginning does not depend on them.
+		private const string SignatureAlgorithmDetail = " Signature algorithm: {0}.";
+		private const string ServerCertificateDetail = " Server certificate: '{0}'.";
+
 		private const string CertificateValidationFailed = "Validation of Server Certificate failed with: {0}.";
 		private const string BadSignature = "Bad Server CertificateVerify.Signature.";
 		private const string CannotBuildChain = "Cannot build valid certificate chain.";
@@ -62,15 +76,18 @@
 			var signatureAlgorithm = p0.ajxyv;
 
 			// These two algorithm checks run before any chain is built, so a rejected algorithm
-			// fails without parsing certificates.
+			// fails without parsing certificates. Their failures can therefore name the algorithm
+			// but not the certificate.
 			if (!signatureAlgorithms.abqww.yrjuo(p1 => p1 == signatureAlgorithm))
 			{
-				return hcgfj.gefqx("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
+				var notOfferedMessage = AppendSignatureAlgorithm(ParseCertificateStep + SignatureAlgorithmNotOffered, p0);
+				return hcgfj.gefqx(notOfferedMessage);
 			}
 
 			if (!certificateService.ewxwu(signatureAlgorithm))
 			{
-				return hcgfj.gefqx("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
+				var notAllowedMessage = AppendSignatureAlgorithm(ParseCertificateStep + SignatureAlgorithmNotAllowed, p0);
+				return hcgfj.gefqx(notAllowedMessage);
 			}
 
 			var chain = certificateService.ajnue(certificateMessage.hzvfx);
@@ -86,7 +103,10 @@
 			{
 				if (certificateService.eecou(certificateChain, signatureAlgorithm) == false)
 				{
-					return hcgfj.gefqx("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
+					// The mismatch lies between the algorithm and the certificate, so both are named.
+					var incompatibleMessage = AppendSignatureAlgorithm(ParseCertificateStep + SignatureAlgorithmIncompatible, p0);
+					incompatibleMessage = AppendServerCertificate(incompatibleMessage, certificateChain);
+					return hcgfj.gefqx(incompatibleMessage);
 				}
 
 				// The certificate is verified first. Its result is paired with xxgqf from ybxtq,
@@ -108,6 +128,43 @@
 			return zhqce.lpeqd;
 		}
 
+		/// <summary>
+		/// Returns the failure text p0 followed by the signature algorithm that the server declared
+		/// in its CertificateVerify message.
+		/// </summary>
+		/// <remarks>
+		/// The value is written as it stands rather than through lokxk.anqyz, because algorithms
+		/// that ParseCertificate has just rejected are described here as well.
+		/// </remarks>
+		private static string AppendSignatureAlgorithm(string p0, kjhkt p1)
+		{
+			return p0 + string.Format(CultureInfo.InvariantCulture, SignatureAlgorithmDetail, p1.ajxyv);
+		}
+
+		/// <summary>
+		/// Returns the failure text p0 followed by the subject name of the leaf certificate in the
+		/// chain. The text comes back unchanged when there is no subject name to show.
+		/// </summary>
+		private static string AppendServerCertificate(string p0, Rebex.Security.Certificates.CertificateChain p1)
+		{
+			var leafCertificate = p1.LeafCertificate;
+
+			if (leafCertificate == null)
+			{
+				return p0;
+			}
+
+			// A certificate may carry its names outside the subject and leave the subject empty.
+			var subjectName = leafCertificate.GetSubjectName();
+
+			if (string.IsNullOrEmpty(subjectName))
+			{
+				return p0;
+			}
+
+			return p0 + string.Format(CultureInfo.InvariantCulture, ServerCertificateDetail, subjectName);
+		}
+
 		private mmylx<zhqce> VerifyCertificate(amrjj p0, Rebex.Security.Certificates.CertificateChain p1, rieji p2)
 		{
 			var leafCertificate = p1.LeafCertificate;
@@ -131,7 +188,10 @@
 			// value mapped by lokxk.tyvdj and a verifier-built value for the "server" role.
 			if (acceptance != Rebex.Net.TlsCertificateAcceptance.Accept)
 			{
-				var message = "ClientWaitForCertificateVerifyState/verifyCertificate - " + licmh.cubxy(CertificateValidationFailed, acceptance);
+				// The acceptance value is formatted first, so the subject name never becomes part of
+				// a format string.
+				var message = VerifyCertificateStep + licmh.cubxy(CertificateValidationFailed, acceptance);
+				message = AppendServerCertificate(message, p1);
 				return hcgfj.rbiwe(message, lokxk.tyvdj(acceptance), Rebex.Net.CertificateVerifier.gzadg(acceptance, "server", p1, p2.ydyig));
 			}
 
@@ -155,7 +215,10 @@
 
 			if (!isValid)
 			{
-				return hcgfj.xfdif("ClientWaitForCertificateVerifyState/validateSignature - Bad Server CertificateVerify.Signature.");
+				// Names the algorithm and the certificate that the signature was checked with.
+				var message = AppendSignatureAlgorithm(ValidateSignatureStep + BadSignature, p1);
+				message = AppendServerCertificate(message, p0);
+				return hcgfj.xfdif(message);
 			}
 
 			return zhqce.lpeqd;
